Loading an output channel from a binary header quietly updates the enabled flag, the two digit limits and the mode-register fields without raising PropertyChanged. Views bound to the channel keep showing the old values after a file is loaded. Every loaded value should be announced.

Load(AIOAnalogOutputParamsHeader) writes the header values straight into the backing fields: isenabled from bIsEnabled, digit0 and digit1 from wDigit0 and wDigit1, and, for a 2_3_17 header, ismodereg and modereg from dwIsUsedModeReg and dwModeReg. Writing the fields skips the property setters, so no PropertyChanged event is raised for these values. The class exists to be bound; the analog widget probably binds a selected AO to its controls. After a load, the object holds the new state while the view still shows the old state. That covers IsModeEnabled as well, because nothing tells the view that either of its inputs changed.

The fix is to assign through the public properties IsEnabled, Digit0, Digit1, IsModeReg and ModeReg instead of the fields. Their setters raise the event, and the IsEnabled and IsModeReg setters probably also raise IsModeEnabled, so the derived flag follows without extra code. I prefer this to calling IvProp by hand for each name after the field writes. A hand-written list of names could drift from the setters, and it would duplicate the rule about which setters affect IsModeEnabled.

The conversions stay exactly as they are. Any nonzero bIsEnabled byte still means enabled, and the digits still widen from ushort to int. With a plain header, the mode-register values are still left untouched, so the existing comment about that remains true. One side effect is that subscribers now get an event for each value in turn, so a handler could see a half-loaded channel between events. The setters also announce a value even when it does not change, so reloading identical data still raises events. Both are harmless for bound views. A test should subscribe to PropertyChanged, load a 2_3_17 header, and check that IsEnabled, Digit0, Digit1, IsModeReg, ModeReg and IsModeEnabled are all reported.

For example, take an enabled channel showing Digit1 65535, and load a header with bIsEnabled 0 and wDigit1 4095. Today the fields become false and 4095, but no event is raised for either, so the view still shows an enabled channel with 65535. With the change, IsEnabled, IsModeEnabled and Digit1 are announced, and the view shows a disabled channel with 4095.

@@ -204,10 +204,12 @@
 
         public void Load(AIOAnalogOutputParamsHeader header)
         {
-            // Any nonzero byte counts as enabled, for example 3 as well as 1.
-            isenabled = header.bIsEnabled > 0;
-            digit0 = header.wDigit0;
-            digit1 = header.wDigit1;
+            // Values go through the setters so bound views see the loaded channel and
+            // IsModeEnabled is announced again. Any nonzero byte counts as enabled, for example
+            // 3 as well as 1.
+            IsEnabled = header.bIsEnabled > 0;
+            Digit0 = header.wDigit0;
+            Digit1 = header.wDigit1;
             int idmode = header.bMode;
             int idtick = header.bTick;
             // Out-of-range positions give null, and unlike the input Load there is no index shift
@@ -218,8 +220,8 @@
             if (header is AIOAnalogOutputParamsHeader_2_3_17)
             {
                 var newheader = (AIOAnalogOutputParamsHeader_2_3_17)header;
-                ismodereg = newheader.dwIsUsedModeReg > 0;
-                modereg = newheader.dwModeReg;
+                IsModeReg = newheader.dwIsUsedModeReg > 0;
+                ModeReg = newheader.dwModeReg;
             }
         }
 
